RSSFeedCollection has no way to get every feed in the collection at once. A caller who wants all feeds, their ids, or to know whether a given feed is present has to read Count, call ItemByIndex for each position, and check each result for null. The id-reading step is also written out three times, in Find, FeedByIndex and ItemByIndex. Callers need a direct way to get a snapshot of all feeds, the list of their ids, and a membership test by id. The existing lookups must keep behaving exactly as they do now.

The class wraps a JaltaVex feed collection, and its lookups hand back fresh RSSFeed objects that carry only the feed's RSSFeedId. Find, FeedByIndex and ItemByIndex each follow the same pattern. They build a parameter array and call InvokeMethod. If the result is null they return null. Otherwise they create a new RSSFeed and set its ObjectId through a reflective GetProperty call on "RSSFeedId", unboxed with an (int) cast. The three bodies differ only in the method name and the argument passed to InvokeMethod. Callers like RSSMgr get a collection through its Feeds property, but once they have it they can only probe it one position at a time.

The gap is that nothing in the class deals with the collection as a whole. A caller who wants every feed must write the loop: read Count, call ItemByIndex for each position, and drop the nulls. The same goes for collecting the ids or asking whether feed 9 is in there. Every caller that needs this will repeat that code and can get the null check or the bounds wrong. The collection class should own this because it alone knows how a raw feed becomes a wrapper.

I start by pulling the conversion into one private static helper, WrapFeed, which takes the object InvokeMethod returned. A null input gives null. A non-null input gives a new RSSFeed whose ObjectId is read exactly as today, with the same InvokeMember call, the same BindingFlags.GetProperty and the same unboxing cast. Find, FeedByIndex and ItemByIndex then shrink to building their parameter array and returning WrapFeed of the InvokeMethod result. I move the comment about the boxed Int32 requirement onto the helper, since that is now the only place the cast lives.

That refactor must not change what the existing lookups return or throw. Null still maps to null. A feed whose RSSFeedId is not a boxed Int32 still fails the unboxing cast with an InvalidCastException. A failure inside the property getter still surfaces from InvokeMember as before. The parameter arrays stay the same, so InvokeMethod sees the same name and arguments. Take Find("http://example.org/a.xml") when no feed matches: InvokeMethod returns null, and today and afterwards the caller gets null. If a feed with RSSFeedId 9 comes back, the caller gets a wrapper with ObjectId 9 in both versions.

I leave GetItem alone. It deliberately returns a wrapper even when the indexer yields nothing, and it reads item.RSSFeedId straight off the typed CRSSFeed instead of through reflection. Routing it through WrapFeed would turn that always-a-wrapper result into null, which changes behaviour for existing callers. FeedsBy also stays as it is. It returns a collection, not a single feed, and its habit of wrapping a null result in a new collection is not part of this task.

On top of the helper I add an enumeration region with three public methods. GetFeeds reads Count once, walks positions from 0 up to but not including that count, calls ItemByIndex at each, and collects every non-null wrapper into a List of RSSFeed. GetFeedIds builds an int array from the ObjectId of each wrapper GetFeeds returns, in the same order. ContainsFeed takes a feed id and reports whether any wrapper from GetFeeds carries that ObjectId. The List type needs System.Collections.Generic, so that import goes in next to System.Reflection.

I considered making the class itself implement IEnumerable of RSSFeed so callers could write foreach directly. The base is a generic ManagedCollection that already carries RSSFeed as a type argument, so it probably defines enumeration of its own, or could later. Re-implementing the interface here could silently change what an existing foreach over this class yields, and the method name could clash with the base. Named methods that return a concrete snapshot avoid that and keep today's behaviour for anyone already iterating.

I also considered using GetItem inside the loop instead of ItemByIndex. GetItem returns a wrapper even for an empty slot, so every position would produce an entry and I could not tell a real feed from an empty one without inspecting ObjectId for whatever default the parameterless RSSFeed constructor sets. ItemByIndex returns null for nothing, and WrapFeed keeps that, so skipping empty positions is a plain null check.

The main assumption is the index base. ItemByIndex takes an Int32 index, and I walk from 0 to Count minus 1, which assumes a zero-based underlying collection. That is probably right, but it has to be confirmed against the JaltaVex collection. If it turned out to be one-based, position 0 would come back null and be skipped, and the last feed would be missed. A test should pin this down by putting a known number of feeds in and checking that GetFeeds returns exactly that many.

Other edge cases. Whenever Count reports zero, GetFeeds returns an empty list and makes no InvokeMethod calls at all. That includes a wrapper built with no underlying collection. In that case GetFeedIds returns an empty array and ContainsFeed returns false for any id. Count is read only once, so if the collection changes during the walk, the loop does not chase the new size. Positions past the new end probably come back null and are skipped, or raise whatever ItemByIndex raises. I do not catch exceptions from ItemByIndex or from the reflective id read. They reach the caller, which matches how the single lookups already behave and does not turn a broken feed into a silently shorter list.

Here is a concrete example. Take a collection with three feeds whose RSSFeedIds are 4, 9 and 12 at positions 0, 1 and 2. Today a caller who wants them all must loop and null-check by hand. With the new methods, GetFeeds returns a list of three wrappers with ObjectId 4, 9 and 12 in that order. GetFeedIds returns the array {4, 9, 12}. ContainsFeed(9) returns true and ContainsFeed(5) returns false. If position 1 yields null, GetFeeds returns two wrappers, 4 and 12, GetFeedIds returns {4, 12}, and ContainsFeed(9) returns false.

Each returned wrapper is independent and new, exactly like those from the single lookups, so a caller holding the list gets a snapshot of ids, not live objects tied to the collection. ContainsFeed compares by ObjectId, which is the only thing the wrappers carry. It therefore answers "is a feed with this id here", not "is this particular wrapper instance here".

The header comment describes the lookups and their null behaviour. That description stays true after the refactor, so I only extend it with a sentence saying the new methods walk the collection by position through ItemByIndex. The comments I write inside GetFeeds explain that a zero Count gives an empty list and that the list may be shorter than Count when a position yields no feed.

Tests should cover several things. Find, FeedByIndex and ItemByIndex must still return null for a null underlying result and a wrapper with the right ObjectId otherwise. GetFeeds must return the feeds in position order and skip null positions. It must return an empty list when Count is zero. GetFeedIds must match the ObjectIds of GetFeeds element for element. ContainsFeed must return true for a present id and false for an absent one, including on an empty collection. One test should also confirm the zero-based indexing assumption against a collection of known size.

@@ -3,9 +3,11 @@
  * base. Void operations pack their arguments into an object array for InvokeMethod. Lookups turn
  * each returned feed into a new RSSFeed that carries only the feed's RSSFeedId, read by
  * reflection. Lookups return null when nothing comes back, except GetItem, which returns a wrapper
- * either way.
+ * either way. GetFeeds, GetFeedIds and ContainsFeed walk the whole collection by position through
+ * ItemByIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TVTonicMCE
@@ -43,6 +45,22 @@
 			}
 		}
 		#endregion
+		#region Helpers
+		// Turns a feed returned by the underlying collection into a new RSSFeed that carries only
+		// the feed's RSSFeedId, read by reflection. A null feed gives null.
+		private static TVTonicMCE.RSSFeed WrapFeed (object oFeed)
+		{
+			if (oFeed == null)
+				return null;
+
+			TVTonicMCE.RSSFeed _ret = new TVTonicMCE.RSSFeed();
+			// The unboxing cast needs RSSFeedId to come back as a boxed Int32; the new wrapper
+			// holds only this id.
+			_ret.ObjectId = (int)oFeed.GetType().InvokeMember("RSSFeedId", BindingFlags.GetProperty, null, oFeed, null);
+
+			return _ret;
+		}
+		#endregion
 		#region PropertySet
 		#region Write Only
 		#endregion
@@ -119,34 +137,17 @@
 		#region Function Methods
 		public TVTonicMCE.RSSFeed Find (string ArgbsUrl)
 		{
-			TVTonicMCE.RSSFeed _ret=null;
 			object [] _params=
 			new object [] { ArgbsUrl};
 
-			object retVal = InvokeMethod ("Find", _params);
-			if(retVal==null)return null ;
-
-			_ret = new TVTonicMCE.RSSFeed();
-			// The unboxing cast needs RSSFeedId to come back as a boxed Int32; the new wrapper
-			// holds only this id.
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("RSSFeedId", BindingFlags.GetProperty, null, retVal, null);
-
-			return  _ret;
+			return WrapFeed (InvokeMethod ("Find", _params));
 		}
 		public TVTonicMCE.RSSFeed FeedByIndex (int ArgnIndex)
 		{
-			TVTonicMCE.RSSFeed _ret=null;
 			object [] _params=
 			new object [] { ArgnIndex};
 
-			object retVal = InvokeMethod ("FeedByIndex", _params);
-
-			if(retVal==null)return null ;
-			_ret = new TVTonicMCE.RSSFeed();
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("RSSFeedId", BindingFlags.GetProperty, null, retVal, null);
-
-
-			return  _ret;
+			return WrapFeed (InvokeMethod ("FeedByIndex", _params));
 		}
 		public TVTonicMCE.RSSFeedCollection FeedsBy (string ArgbsPropertyName, object ArgvPropertyVal)
 		{
@@ -161,19 +162,51 @@
 		}
 		public TVTonicMCE.RSSFeed ItemByIndex (System.Int32 ArgnIndex)
 		{
-			TVTonicMCE.RSSFeed _ret=null;
 			object [] _params=
 			new object [] { ArgnIndex};
 
-			object retVal = InvokeMethod ("ItemByIndex", _params);
-			if(retVal==null)return null ;
-
-			_ret = new TVTonicMCE.RSSFeed();
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("RSSFeedId", BindingFlags.GetProperty, null, retVal, null);
-
-			return  _ret;
+			return WrapFeed (InvokeMethod ("ItemByIndex", _params));
 		}
 		
+		#endregion
+
+		#region Enumeration
+		public List<TVTonicMCE.RSSFeed> GetFeeds ()
+		{
+			List<TVTonicMCE.RSSFeed> feeds = new List<TVTonicMCE.RSSFeed>();
+
+			// Count gives 0 both for an empty collection and for a missing or unreadable one, so
+			// each of these gives an empty list. Count is read once; positions are zero-based.
+			int nCount = Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				TVTonicMCE.RSSFeed feed = ItemByIndex(i);
+				// A position that yields no feed is skipped, so the list can be shorter than Count.
+				if (feed != null)
+					feeds.Add(feed);
+			}
+
+			return feeds;
+		}
+		public int[] GetFeedIds ()
+		{
+			List<TVTonicMCE.RSSFeed> feeds = GetFeeds();
+			int[] ids = new int[feeds.Count];
+			for (int i = 0; i < feeds.Count; i++)
+				ids[i] = feeds[i].ObjectId;
+
+			return ids;
+		}
+		public bool ContainsFeed (int nFeedId)
+		{
+			foreach (TVTonicMCE.RSSFeed feed in GetFeeds())
+			{
+				if (feed.ObjectId == nFeedId)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#endregion
